Switching the voucher screen between the data grid and the report preview does more layout work than it needs to. The form rearranges itself after each step of the switch, including a moment when both large controls are showing. Make each switch, in both directions, settle in a single rearrangement so it feels quicker. What ends up shown, hidden and filled must stay as today.

Both handlers contain the same three assignments, with the controls exchanged: set `Dock` to `Fill` on the control that should appear, set its `Visible` to true, then set `Visible` to false on the other one. In Windows Forms a real change to either property asks the parent to lay out its children at once. One switch can therefore cost up to three passes, and the one after `Visible = true` runs while the grid and `ReportViewer2` are both visible. Those are probably the heaviest controls on the screen to resize and repaint, so the intermediate passes are wasted work. The preview handler is also called directly from other code of the same form, so this path runs for more than clicks on its own button.

I want the parent to hold its layout until all three properties have their final values. `SuspendLayout` and `ResumeLayout` do exactly that: requests made in between are remembered and answered by one pass at the end. Merely hiding the old control first would avoid the overlap, but it would still cost separate passes and would leave an empty area between them. Since the two sequences are identical apart from which control is which, one small private method taking the control to show and the control to hide serves both handlers and keeps the existing order of assignments. I leave `RefreshReport` where it is, ahead of the swap, because moving it would change what the user sees if it throws.

Take a first preview with the grid visible and `ReportViewer2` hidden and not yet docked. Today the `Dock` change, the viewer's `Visible = true` and the grid's `Visible = false` each trigger a layout request, so three passes. With layout held, the same three changes give one pass, which sees only the viewer as visible and filling. On going back to a grid that is already docked to `Fill`, today's two visibility changes give two passes and the new path gives one. If the preview is pressed again while the viewer is already showing, none of the three values changes, so nothing is deferred and resuming forces no pass of its own.

The resume has to sit in a `finally` block. If a property change throws through some event handler, a parent left suspended would stop arranging its children for the rest of the form's life. I suspend the parent of the control being shown. The grid and the viewer probably share that container, which still has to be checked; if they do not, the end state is still right and the hidden control's own parent simply lays out as it does now. Any `VisibleChanged` handler that reads sizes could see the old bounds during the swap, so that is worth a look too.

A test should pin down the end state in both directions: the shown control visible with `Dock` equal to `Fill`, the other one not visible. It should also count the parent's `Layout` events across a switch on a displayed form and expect a single one, and confirm that a later resize of the form still resizes the visible control, which proves that layout was resumed.

@@ -41,9 +41,7 @@
                 // directory. The template name maps to Templates\Reports\GCCvatPV\<name>.rdlc.
                 ReportViewer2.LocalReport.ReportPath = MyProject.Application.Info.DirectoryPath + @"\Templates\" + @"Reports\" + @"GCCvatPV\" + pvtemplatescmb.Text + ".rdlc";
                 ReportViewer2.RefreshReport();
-                ReportViewer2.Dock = System.Windows.Forms.DockStyle.Fill;
-                ReportViewer2.Visible = true;
-                LedgerVoucherTBLDataGridView.Visible = false;
+                SwapFilledControl(ReportViewer2, LedgerVoucherTBLDataGridView);
 
                 string fPath = MyProject.Application.Info.DirectoryPath;
                 string filePath = fPath + "\\GCCVatPVdef.dll";
@@ -64,8 +62,27 @@
         {
             // This reverses the preview: the grid fills the form again and the report viewer is
             // hidden.
-            LedgerVoucherTBLDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
-            LedgerVoucherTBLDataGridView.Visible = true;
-            ReportViewer2.Visible = false;
+            SwapFilledControl(LedgerVoucherTBLDataGridView, ReportViewer2);
+        }
+
+        // Shows one control filling its container and hides the other. Each change of Dock or
+        // Visible asks the container for a layout pass, so layout is held until all of them are
+        // made and then runs once, with only the shown control taking up the space.
+        private static void SwapFilledControl(System.Windows.Forms.Control shown, System.Windows.Forms.Control hidden)
+        {
+            System.Windows.Forms.Control container = shown.Parent;
+            container.SuspendLayout();
+            try
+            {
+                shown.Dock = System.Windows.Forms.DockStyle.Fill;
+                shown.Visible = true;
+                hidden.Visible = false;
+            }
+            finally
+            {
+                // Resume even after an exception, or the container would stop arranging its
+                // controls. A pass runs here only if one of the changes asked for it.
+                container.ResumeLayout(true);
+            }
         }
     }
